On a screen with an odd width or height, GetScreenPos and GetRelativePos disagree about where a middle anchor sits. One takes the exact half of the screen and the other rounds down to a whole pixel first, so a point converted one way and back lands slightly off. Each method also spells out its own arithmetic for all nine anchors, which is how they came to differ. Both conversions, and the pixel scaling used while dragging, should rest on one shared definition. Apart from that half-pixel correction in GetRelativePos, results should stay as they are.

FloatingPanel has two conversions that are meant to mirror each other. GetScreenPos takes a point inside the panel and yields a position in UI units measured from the top left of the screen with y growing downward. GetRelativePos takes a raw screen point, in pixels with y growing upward, and yields the offset from the panel. Each has one switch for y and one for x, and every switch lists all nine anchors, so there are four switches and twelve separate formulas to keep in agreement.

They do not quite agree. For Left, Right and Center, GetScreenPos uses Screen.height * scale / 2, where scale is a float, so the half is exact. GetRelativePos uses Screen.height / 2 before anything becomes a float, and both operands there are integers. A height of 601 gives 300 in one method and 300.5 in the other. The same split exists horizontally for Top, Bottom and Center, where Screen.width / 2 is also integer division. A comment beside the vertical formula even describes the rounding, but nothing compensates for it.

A concrete case shows the effect. I take a Center anchor, an 801 by 601 screen, a scale of 1, a panel at (20,-40) and a pointer at (430,255). Today GetRelativePos computes x as -((400 - 430) + 20), which is 10, and y as (300 - 255) - 40, which is 5. Since its y grows downward, the matching local point is (10,-5). Feeding that to GetScreenPos gives (430.5,345.5), while the pointer is really at (430,346) measured from the top left. The round trip is off by half a pixel on both axes, and a larger scale multiplies the error.

This matters because the pair is used together. ContainerPanel works out a local mouse position through GetPosInWindow, which delegates to GetRelativePos in the base class, and it also returns positions built with GetScreenPos. An error of this size rarely shows as a wrong hit, but a click right on a slot boundary can probably resolve to the neighbour, and it would happen only on odd window sizes, which is tedious to track down.

The smallest fix would be to write 2f in two places. That cures the symptom and leaves the cause: twelve formulas whose equivalence has to be worked out by hand. Checking them means seeing that -( -localPos.x - transform.localPosition.x - Screen.width * scale ) is only a sum with its signs turned around. I would rather make the mirror relationship plain in the code, so that a mistake in one direction cannot hide from the other.

What all the formulas share is the position of the anchor itself. Measured in UI units from the top left with y downward, it is zero, half or all of the scaled width, and zero, half or all of the scaled height. Once that point is known, GetScreenPos is origin plus panel plus local for x, and origin minus panel minus local for y. GetRelativePos scales the pointer, flips its y to grow downward, subtracts the origin and then removes the panel offset. The anchor decision lives in GetAnchorOrigin, and neither conversion needs a switch.

I keep two switches inside GetAnchorOrigin instead of a table indexed by the enum. A table would depend on the numeric order of UIAnchor.AnchorPosition, which belongs to the UI library, while named cases do not. Left and top anchors keep the initial zero, so only the far and middle groups need cases. The present switches name all nine anchors, so every anchor still gets the same treatment as before. Only a value outside the enum would differ: today it yields zero for both coordinates, and afterwards it behaves like TopLeft. I see no legitimate way to reach that.

The ordinary cases have to come out the same, so I check them with values. For TopLeft with height 600, scale 1, point (100,500) and a panel at (20,-40), the present code gives x = 100 - 20 = 80 and y = (600 - 500) - 40 = 60. With the shared origin at (0,0), the new form gives 100 - 0 - 20 = 80 and 100 - 0 - 40 = 60.

A far corner at a scale other than 1 is the stronger check. With BottomRight, an 800 by 600 screen, scale 1.5, a panel at (-100,50) and a point at (700,100), today x is -((800 - 700) * 1.5 - 100), or -50, and y is -(150 - 50), or -100. The new origin is (1200,900). The scaled pointer is (1050,750), so x is 1050 - 1200 + 100 = -50 and y is 750 - 900 + 50 = -100. Both agree, although the order of the float operations changes, so at awkward scales the last digits may differ by ordinary rounding.

For the odd screen above, the origin becomes (400.5,300.5). The pointer at (430,255) then gives x = 430 - 400.5 - 20 = 9.5 and y = 346 - 300.5 - 40 = 5.5. Negating y and passing (9.5,-5.5) to GetScreenPos gives (430,346), exactly the pointer. This is the one deliberate difference a caller sees: on an odd width, x from GetRelativePos drops by half the scale for Top, Bottom and Center, and on an odd height y rises by half the scale for Left, Right and Center. GetScreenPos already uses the exact half, so it is the side to keep.

The third user of the same factor is the drag code in PanelUpdate, which multiplies the mouse movement by ELJOJNKBAGO read through the ApplicationController singleton. Both conversions read the same expression. I put it behind one private property, UiScale, so that a drag and a conversion always use the same ratio. It reads the value on every access and does not store it, because the scale can probably change with the window size. A 10 pixel move at 1.5 still shifts the panel by 15 units, and when the movement is applied or reported does not change.

The new members are private on purpose. HtmlWindow and UnitFramePanel derive from this class, and a private name cannot be mistaken for something they are meant to override or call. GetScreenPos and GetRelativePos keep their virtual signatures, and GetPosInWindow still delegates, so any subclass with its own mapping is unaffected. The Anchor property still just stores its value, which suits FloatingPanelManager assigning a side when it places a panel.

The comments have to follow. The summary on GetRelativePos should say that its y grows downward, because that is the detail a reader needs to invert it, and its TopLeft example remains correct. The note about integer division goes away along with the behaviour it describes. The anchorPoint field deserves a line saying that the panel position is measured from it, since the whole scheme depends on that.

A test should pin the round trip, not individual formulas. For each of the nine anchors, on one even and one odd screen size and at scales 1 and 1.5, it converts a pointer with GetRelativePos, negates y, passes the result to GetScreenPos and expects the scaled pointer with y flipped, within a small tolerance. The BottomRight values above make a good fixed case, and the 801 by 601 Center case is the one that fails under the present arithmetic. Screen size is awkward to control in a unit test, so this probably has to run in the editor with a chosen game view size.

@@ -4,7 +4,8 @@
  * this panel asks FloatingPanelManager to bring it to the front. Once StartDragging or IsDragging
  * begins a drag, the panel follows the mouse until the button is released, and each new position
  * goes to the manager when PanelId is set. UpdateDepth turns a stack index into the UIPanel depth,
- * and GetScreenPos and GetRelativePos convert coordinates according to the anchor.
+ * and GetScreenPos and GetRelativePos convert coordinates according to the anchor. Both start from
+ * GetAnchorOrigin, so they are exact opposites of each other apart from the direction of y.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     public string PanelId = "";
 
     public static int c_FloatingPanelStartDepth = 100;
+    /// <summary>
+    /// The corner, edge or center of the screen that the panel's localPosition is measured from.
+    /// </summary>
     protected UIAnchor.AnchorPosition anchorPoint = UIAnchor.AnchorPosition.TopLeft;
 
     public virtual void PanelUpdate( FloatingPanel openPanel )
@@ -55,7 +59,7 @@
                     // Mouse movement is in screen pixels; multiplying by the UI scale converts
                     // it to UI units, so a 10 pixel move at ratio 1.5 shifts the panel by 15
                     // units.
-                    Vector3 delta = ( Input.mousePosition - lastMousePosition ) * GameObjectSingleton<ApplicationController>.Instance.GameUI.ELJOJNKBAGO;
+                    Vector3 delta = ( Input.mousePosition - lastMousePosition ) * UiScale;
                     // The baseline advances before the move so the next frame measures only new
                     // movement.
                     lastMousePosition = Input.mousePosition;
@@ -88,115 +92,86 @@
     }
 
     /// <summary>
-    /// Adds localPos to the panel position, negates y so it grows downward, and offsets by the full
-    /// or half screen size times the ELJOJNKBAGO factor for bottom and middle anchors. For example,
-    /// TopLeft, panel at (50,-30) and localPos (10,-5) give (60,35).
+    /// Converts a point inside the panel to UI units measured from the top left corner of the
+    /// screen, with y growing downward. For example, TopLeft, panel at (50,-30) and localPos
+    /// (10,-5) give (60,35).
     /// </summary>
     public virtual Vector3 GetScreenPos( Vector3 localPos )
     {
-        float scale = GameObjectSingleton<ApplicationController>.Instance.GameUI.ELJOJNKBAGO;
-        float x = 0f, y = 0f;
+        Vector2 origin = GetAnchorOrigin();
+        Vector3 panelPos = transform.localPosition;
+
+        // Panel and local y grow upward while the result grows downward, hence the minus signs.
+        return new Vector3( origin.x + panelPos.x + localPos.x, origin.y - panelPos.y - localPos.y, 0 );
+    }
+
+    /// <summary>
+    /// Converts a screen point in pixels to UI units measured from the panel, with y growing
+    /// downward. Negating y gives the localPos that GetScreenPos maps back to the same point. For
+    /// example, TopLeft with screen height 600, scale 1, point (100,500) and panel at (20,-40)
+    /// gives x = 80 and y = 60.
+    /// </summary>
+    public virtual Vector3 GetRelativePos( Vector3 absolutePos )
+    {
+        float scale = UiScale;
+        Vector2 origin = GetAnchorOrigin();
+        Vector3 panelPos = transform.localPosition;
+
+        // Screen points count y upward from the bottom edge; flip it to match the origin.
+        float pointX = absolutePos.x * scale;
+        float pointY = ( Screen.height - absolutePos.y ) * scale;
+
+        return new Vector3( pointX - origin.x - panelPos.x, pointY - origin.y + panelPos.y, 0 );
+    }
+
+    public virtual Vector3 GetPosInWindow( Vector3 absolutePos )
+    {
+        // The base version only delegates; subclasses can override it with their own window
+        // mapping.
+        return GetRelativePos( absolutePos );
+    }
+
+    /// <summary>
+    /// The anchor point in UI units, measured from the top left corner of the screen with y growing
+    /// downward. Middle anchors use the exact half, so a screen height of 601 at scale 1 gives
+    /// y = 300.5.
+    /// </summary>
+    private Vector2 GetAnchorOrigin()
+    {
+        float scaledWidth = Screen.width * UiScale;
+        float scaledHeight = Screen.height * UiScale;
+        // Left and top anchors keep the zero, so the switches list only the other cases.
+        Vector2 origin = Vector2.zero;
 
         switch ( anchorPoint )
         {
-            case UIAnchor.AnchorPosition.TopLeft:
-            case UIAnchor.AnchorPosition.Top:
-            case UIAnchor.AnchorPosition.TopRight:
-                y = -( localPos.y + transform.localPosition.y );
-                break;
             case UIAnchor.AnchorPosition.BottomLeft:
             case UIAnchor.AnchorPosition.BottomRight:
             case UIAnchor.AnchorPosition.Bottom:
-                y = -( localPos.y + transform.localPosition.y - Screen.height * scale );
+                origin.y = scaledHeight;
                 break;
             case UIAnchor.AnchorPosition.Left:
             case UIAnchor.AnchorPosition.Right:
             case UIAnchor.AnchorPosition.Center:
-                y = -( localPos.y + transform.localPosition.y - Screen.height * scale / 2 );
+                origin.y = scaledHeight / 2;
                 break;
         }
 
         switch ( anchorPoint )
         {
-            case UIAnchor.AnchorPosition.BottomLeft:
-            case UIAnchor.AnchorPosition.Left:
-            case UIAnchor.AnchorPosition.TopLeft:
-                x = localPos.x + transform.localPosition.x;
-                break;
             case UIAnchor.AnchorPosition.TopRight:
             case UIAnchor.AnchorPosition.Right:
             case UIAnchor.AnchorPosition.BottomRight:
-                // Equals localPos.x plus the panel x plus the scaled screen width.
-                x = -( -localPos.x - transform.localPosition.x - Screen.width * scale );
+                origin.x = scaledWidth;
                 break;
             case UIAnchor.AnchorPosition.Top:
             case UIAnchor.AnchorPosition.Bottom:
             case UIAnchor.AnchorPosition.Center:
-                x = Screen.width * scale / 2 + transform.localPosition.x + localPos.x;
-                break;
-        }
-
-        return new Vector3( x, y, 0 );
-    }
-
-    /// <summary>
-    /// Scales a screen point by the ELJOJNKBAGO factor and measures it from the anchor edge. For
-    /// example, TopLeft with screen height 600, factor 1, point (100,500) and panel at (20,-40)
-    /// gives x = 80 and y = 60.
-    /// </summary>
-    public virtual Vector3 GetRelativePos( Vector3 absolutePos )
-    {
-        float scale = GameObjectSingleton<ApplicationController>.Instance.GameUI.ELJOJNKBAGO;
-        float x = 0f, y = 0f;
-
-        switch ( anchorPoint )
-        {
-            case UIAnchor.AnchorPosition.TopLeft:
-            case UIAnchor.AnchorPosition.Top:
-            case UIAnchor.AnchorPosition.TopRight:
-                y = ( Screen.height - absolutePos.y ) * scale + transform.localPosition.y;
-                break;
-            case UIAnchor.AnchorPosition.BottomLeft:
-            case UIAnchor.AnchorPosition.BottomRight:
-            case UIAnchor.AnchorPosition.Bottom:
-                y = -( absolutePos.y * scale - transform.localPosition.y );
-                break;
-            case UIAnchor.AnchorPosition.Left:
-            case UIAnchor.AnchorPosition.Right:
-            case UIAnchor.AnchorPosition.Center:
-                // Screen.height / 2 is integer division, so an odd height rounds down before
-                // scaling.
-                y = ( Screen.height / 2 - absolutePos.y ) * scale + transform.localPosition.y;
-                break;
-        }
-
-        switch ( anchorPoint )
-        {
-            case UIAnchor.AnchorPosition.BottomLeft:
-            case UIAnchor.AnchorPosition.Left:
-            case UIAnchor.AnchorPosition.TopLeft:
-                x = absolutePos.x * scale - transform.localPosition.x;
-                break;
-            case UIAnchor.AnchorPosition.TopRight:
-            case UIAnchor.AnchorPosition.Right:
-            case UIAnchor.AnchorPosition.BottomRight:
-                x = -( ( Screen.width - absolutePos.x ) * scale + transform.localPosition.x );
-                break;
-            case UIAnchor.AnchorPosition.Top:
-            case UIAnchor.AnchorPosition.Bottom:
-            case UIAnchor.AnchorPosition.Center:
-                x = -( ( Screen.width / 2 - absolutePos.x ) * scale + transform.localPosition.x );
-                break;
-        }
-
-        return new Vector3( x, y, 0 );
-    }
-
-    public virtual Vector3 GetPosInWindow( Vector3 absolutePos )
-    {
-        // The base version only delegates; subclasses can override it with their own window
-        // mapping.
-        return GetRelativePos( absolutePos );
+                origin.x = scaledWidth / 2;
+                break;
+        }
+
+        return origin;
     }
 
     public UIAnchor.AnchorPosition Anchor
@@ -225,6 +200,17 @@
         }
     }
 
+    /// <summary>
+    /// UI units per screen pixel, shared by dragging and both coordinate conversions.
+    /// </summary>
+    private float UiScale
+    {
+        get
+        {
+            return GameObjectSingleton<ApplicationController>.Instance.GameUI.ELJOJNKBAGO;
+        }
+    }
+
     public virtual bool UseFixedDepth
     {
         get
